Trim, Snapshot, Bleep, video redaction, the image editors (Crop, Adjust, Annotate, Redact) and Reorder look only at the first selected file. If several files are selected, the rest are dropped without any notice. The user thinks five clips were trimmed and gets one output.

These tools should handle every selected file in selection order. Each file gets its own question, because a trim range, a set of regions or a page order belongs to one file. The run should give one output per file.

Cancelling any of these per-file questions should cancel the whole run. When a file cannot be opened, the error message should name that file.

Prepare reads `first = files[0]` at the top, and several cases never look past it. Trim asks `PlayerWindow.AskTrim(first)` and returns a closure that makes a single-element list from `Media.Trim(first, …)`. Snapshot and Bleep work the same way. The video branch of Redact grabs one frame from `first`, opens one `ImageEditor` and redacts only `first`. The image editor branch loads `first`, edits it and saves one result. Reorder opens the page organizer on `first` and rebuilds only that PDF. The comment at the top of Prepare admits this ("act only on this file, even when more are selected"), but the user is never told. The caller gets back a list with one path while the selection had several.

Why these tools ended up single-file is clear from their shape. Compress, Speed, Channels and the others ask one question that applies to every file and then hand a per-file step to `Each`. The tools here need an answer made while looking at the file itself. A trim range, a snapshot time, a list of bleep ranges, redaction regions drawn on a frame, an edited bitmap and a page order all belong to one file. One answer cannot be reused across files, so the code asked once and gave up on the rest.

The fix is to ask the same question once per file, in array order, and keep each answer next to its file. Nothing should run until every question has been answered. That last part matters because the contract of Prepare is "ask everything up front, return deferred work". Callers rely on that split: they get a closure or null, and only then run it. Each of these tools has its own way of saying "cancelled" (a null nullable struct, a null list, `Applied` false), so I don't want to flatten the answers into one generic type. Some answers are nullable value types, which makes a generic collector awkward anyway.

So I'll add one private helper, `PerFile`. It takes the files and an asking function that, for one file, either returns a `Func<string>` doing that file's work or returns null. The helper runs the asking function for each file in turn and collects the steps. If any answer is null it returns null at once. Otherwise it returns a closure that runs the steps in order and lists their outputs. Each tool's lambda keeps its existing cancel test and just builds the step for `f` instead of `first`. The output has the same shape `Each` gives, one path per input in array order.

An alternative would be to loop inside the returned closure and open the dialogs at run time. That breaks the "ask first, run later" rule and would show UI in the middle of processing. Another option is to skip a cancelled file and keep going. I reject that because Cancel would then mean two different things: "leave this file out" and "stop". Null from Prepare already means "the user cancelled". A run that goes ahead after the user pressed Cancel would surprise people more than losing the answers already given. A failure to open a file is treated the same way. The message is shown and the whole run is cancelled, since the user can't tell from a partial result which files were dropped.

Because several files now pass through the same dialog, "Couldn't open the image", "Couldn't read the video" and "Couldn't open the PDF" need to say which file. I'll pass the file name as the detail text, where today it is an empty string. The headings stay as they are. The editor title already carries the file name through `Path.GetFileName`, so it now follows `f` and shows each file in turn.

For Trim, the lambda calls `PlayerWindow.AskTrim(f)`, returns null if that is null, and otherwise returns a step calling `Media.Trim(f, t.Value.Start, t.Value.End, kind == Kind.Video)`. The `kind` check is unchanged. Snapshot is the same with `AskSnapshot` and `Media.Snapshot(f, t.Value)`. Bleep uses `AskBleep(f)` and `Media.Bleep(f, ranges, kind == Kind.Video)`. Each lambda captures its own `t` or `ranges`, so every step keeps its own answer. No shared variable gets overwritten by the next file's dialog.

The video redaction branch keeps the rule of copying the regions into plain tuples and reading `State.RegionStyle` while the editor is still at hand. That copy now happens inside the per-file lambda, so each step holds only its own `regions` and `style`. The image branch computes `mode` and `tag` once before the loop, since they depend only on `tool`. Then, per file, it loads the image, shows the editor, applies the existing `Applied`/`Result` test and keeps that file's bitmap for `Images.SaveEdited(f, result, tag)`. Computing the mode before loading the image instead of after has no visible effect. The one real cost is that every edited bitmap stays in memory until the closure runs. That is inherent to asking everything up front, and it matches how the single-file version already held its result.

Reorder opens `PageOrganizer.Ask(f)` per PDF inside the same try/catch. It keeps the order as `(Number, Rotation)` pairs and builds a step calling `Docs.OrganizePdf(f, order)`.

Some cases stay as they are. Metadata still shows the summary of `first` and strips every file through `Each`. Qr still reports on `first` only and returns null. Join, MakePdf, Collage, MergePdf and Zip still combine the whole array. `first` is still read at the top, so an empty array still throws there. The comment above it and the file header both need rewriting, since they describe the single-file behavior that goes away. The Crop `goto` comment stays true, because the editor branch still returns null for anything that isn't an image.

Here is an example. Three videos `a.mp4`, `b.mp4`, `c.mp4` are selected with Trim. Today one player window opens on `a.mp4`, and the closure returns a list with one trimmed path. With the change, three player windows open in turn. If the user confirms all three, the closure returns three paths in the order a, b, c. If the user cancels on `b.mp4`, Prepare returns null, `a.mp4`'s range is thrown away and nothing runs. A selection of one file behaves exactly as before: one dialog, one output, null on cancel.

A second example is Redact on two images where the second file is unreadable. Today only the first image is opened and the second is never touched. Now the first editor opens, then loading the second fails. "Couldn't open the image" is shown with that file's name as detail, and Prepare returns null.

The callers need no change. The controller and the command line both call `Prepare(tool, files, kind)` and run whatever closure comes back. The command line derives `kind` from `files[0]`, which is still the only kind Prepare knows about. A mixed selection was already handled by the first file's kind for every tool, and I am not changing that here.

Tests should cover the following. With one file, each of these tools gives exactly one output, as today. With N files and every dialog confirmed, the closure gives N outputs, in array order, each from its own answer. Cancelling the k-th dialog returns null, and no work step runs, including those for earlier files. A load failure on any file returns null and shows the message with that file's name. Nothing is processed before the returned closure is invoked.

@@ -3,8 +3,11 @@
  * option up front, through choice and number dialogs, the player window, the image editor or the
  * page organizer, and returns a closure that does the processing later and yields the output
  * paths. A null result means there is nothing to run: the user cancelled, the tool does not handle
- * this kind of file, or the tool only shows a report. Some tools run once per file through Each,
- * some use only the first file, and some combine every selected file into a single output.
+ * this kind of file, or the tool only shows a report. Some tools ask once and run per file through
+ * Each. Tools whose answer belongs to one file, such as trim ranges, bleeps, redaction regions,
+ * image edits and page order, ask again for every selected file through PerFile, and cancelling
+ * any of those questions cancels the whole run. Some tools combine every selected file into a
+ * single output, and the metadata and QR reports read only the first file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         public static Func<List<string>> Prepare(Tool tool, string[] files, Kind kind)
         {
             // The first file is read before any tool is considered, so an empty array throws here.
-            // Single-file tools such as Trim, Snapshot, Bleep, video redaction, the image editors
-            // and Reorder act only on this file, even when more are selected.
+            // Only the Metadata summary and the QR report look at this file alone. Tools that need
+            // an answer given on the file itself (Trim, Snapshot, Bleep, video redaction, the image
+            // editors and Reorder) ask once per selected file instead.
             string first = files[0];
 
             switch (tool)
@@ -80,11 +84,14 @@
                 case Tool.Trim:
                 {
                     if (kind != Kind.Video && kind != Kind.Audio) return null;
-                    var t = PlayerWindow.AskTrim(first);
-                    if (t == null) return null;
-                    // Only the first file is trimmed, giving a single output. The last argument
-                    // tells Media.Trim whether the source is a video.
-                    return () => new List<string> { Media.Trim(first, t.Value.Start, t.Value.End, kind == Kind.Video) };
+                    // Every selected file gets its own trim range and its own output. The last
+                    // argument tells Media.Trim whether the source is a video.
+                    return PerFile(files, f =>
+                    {
+                        var t = PlayerWindow.AskTrim(f);
+                        if (t == null) return null;
+                        return () => Media.Trim(f, t.Value.Start, t.Value.End, kind == Kind.Video);
+                    });
                 }
 
                 case Tool.Crop:
@@ -110,29 +117,29 @@
                 case Tool.Annotate:
                 case Tool.Redact:
                 {
-                    // Video redaction is set up on one frame taken from the first file. The
+                    // Video redaction is set up on one frame taken from each selected file. The
                     // regions marked on that frame are passed to Media.RedactVideo for the whole
-                    // clip.
+                    // clip of that file.
                     if (tool == Tool.Redact && kind == Kind.Video)
                     {
-                        System.Drawing.Bitmap frame;
-                        try { frame = Media.FrameImage(first); }
-                        catch { Dialogs.Message("Couldn’t read the video", ""); return null; }
-                        var redactor = new ImageEditor(frame, S.F("Redact — {0}", System.IO.Path.GetFileName(first)), EditMode.Redact, true);
-                        redactor.ShowDialog();
-                        if (!redactor.Applied) return null;
-                        // The regions are copied into plain tuples and the region style is read
-                        // now, while the editor is still at hand. The closure then holds only
-                        // these values.
-                        var regions = redactor.RelativeRegions.Select(r => (r.X, r.Y, r.Width, r.Height)).ToList();
-                        var style = redactor.State.RegionStyle;
-                        return () => new List<string> { Media.RedactVideo(first, regions, style) };
+                        return PerFile(files, f =>
+                        {
+                            System.Drawing.Bitmap frame;
+                            try { frame = Media.FrameImage(f); }
+                            catch { Dialogs.Message("Couldn’t read the video", System.IO.Path.GetFileName(f)); return null; }
+                            var redactor = new ImageEditor(frame, S.F("Redact — {0}", System.IO.Path.GetFileName(f)), EditMode.Redact, true);
+                            redactor.ShowDialog();
+                            if (!redactor.Applied) return null;
+                            // The regions are copied into plain tuples and the region style is read
+                            // now, while the editor is still at hand. Each step then holds only
+                            // the values for its own file.
+                            var regions = redactor.RelativeRegions.Select(r => (r.X, r.Y, r.Width, r.Height)).ToList();
+                            var style = redactor.State.RegionStyle;
+                            return () => Media.RedactVideo(f, regions, style);
+                        });
                     }
                     // Audio and PDF files end here, as do videos for Adjust, Annotate and Crop.
                     if (kind != Kind.Image) return null;
-                    System.Drawing.Bitmap img;
-                    try { img = Images.Load(first); }
-                    catch { Dialogs.Message("Couldn’t open the image", ""); return null; }
                     // Crop, Adjust and Annotate get their own modes. Any other tool that reaches
                     // this point, which can only be Redact, gets EditMode.Redact.
                     EditMode mode = tool == Tool.Crop ? EditMode.Crop
@@ -141,15 +148,21 @@
                     // The tag is passed to Images.SaveEdited with the edited bitmap.
                     string tag = tool == Tool.Crop ? "cropped" : tool == Tool.Adjust ? "adjusted"
                         : tool == Tool.Annotate ? "annotated" : "redacted";
-                    var editor = new ImageEditor(img, Catalog.Label(tool) + " — " + System.IO.Path.GetFileName(first), mode, false);
-                    editor.ShowDialog();
-                    // The editor must report Applied and also hold a result. Otherwise nothing is
-                    // saved.
-                    if (!editor.Applied || editor.Result == null) return null;
-                    var result = editor.Result;
-                    // The closure saves only the first file's edit, with the bitmap kept from the
-                    // editor.
-                    return () => new List<string> { Images.SaveEdited(first, result, tag) };
+                    // Every selected image opens in the editor in turn. Each step saves its own
+                    // file's edit, with the bitmap kept from that file's editor.
+                    return PerFile(files, f =>
+                    {
+                        System.Drawing.Bitmap img;
+                        try { img = Images.Load(f); }
+                        catch { Dialogs.Message("Couldn’t open the image", System.IO.Path.GetFileName(f)); return null; }
+                        var editor = new ImageEditor(img, Catalog.Label(tool) + " — " + System.IO.Path.GetFileName(f), mode, false);
+                        editor.ShowDialog();
+                        // The editor must report Applied and also hold a result. Otherwise the
+                        // whole run is cancelled and nothing is saved.
+                        if (!editor.Applied || editor.Result == null) return null;
+                        var result = editor.Result;
+                        return () => Images.SaveEdited(f, result, tag);
+                    });
                 }
 
                 case Tool.Background:
@@ -189,9 +202,13 @@
                 case Tool.Snapshot:
                 {
                     if (kind != Kind.Video) return null;
-                    var t = PlayerWindow.AskSnapshot(first);
-                    if (t == null) return null;
-                    return () => new List<string> { Media.Snapshot(first, t.Value) };
+                    // Each selected video gets its own snapshot time and its own image.
+                    return PerFile(files, f =>
+                    {
+                        var t = PlayerWindow.AskSnapshot(f);
+                        if (t == null) return null;
+                        return () => Media.Snapshot(f, t.Value);
+                    });
                 }
 
                 case Tool.Join:
@@ -222,11 +239,14 @@
                 case Tool.Bleep:
                 {
                     if (kind != Kind.Video && kind != Kind.Audio) return null;
-                    // The player window collects the ranges on the first file. A null result means
-                    // the user cancelled.
-                    var ranges = PlayerWindow.AskBleep(first);
-                    if (ranges == null) return null;
-                    return () => new List<string> { Media.Bleep(first, ranges, kind == Kind.Video) };
+                    // The player window collects the ranges on each selected file in turn. A null
+                    // result for any file means the user cancelled the whole run.
+                    return PerFile(files, f =>
+                    {
+                        var ranges = PlayerWindow.AskBleep(f);
+                        if (ranges == null) return null;
+                        return () => Media.Bleep(f, ranges, kind == Kind.Video);
+                    });
                 }
 
                 case Tool.Normalize:
@@ -272,15 +292,19 @@
                 case Tool.Reorder:
                 {
                     if (kind != Kind.Pdf) return null;
-                    List<PageItem> pages;
-                    // A failure while loading the PDF shows a message and returns null. A null
-                    // page list from the organizer means the user cancelled.
-                    try { pages = PageOrganizer.Ask(first); } catch { Dialogs.Message("Couldn’t open the PDF", ""); return null; }
-                    if (pages == null) return null;
-                    // The pages keep the order the organizer returned, each as a page number and
-                    // rotation pair. Docs.OrganizePdf rebuilds the first file from this list.
-                    var order = pages.Select(p => (p.Number, p.Rotation)).ToList();
-                    return () => new List<string> { Docs.OrganizePdf(first, order) };
+                    // The organizer opens on each selected PDF in turn. A failure while loading a
+                    // PDF shows a message naming it and returns null. A null page list from the
+                    // organizer means the user cancelled the whole run.
+                    return PerFile(files, f =>
+                    {
+                        List<PageItem> pages;
+                        try { pages = PageOrganizer.Ask(f); } catch { Dialogs.Message("Couldn’t open the PDF", System.IO.Path.GetFileName(f)); return null; }
+                        if (pages == null) return null;
+                        // The pages keep the order the organizer returned, each as a page number
+                        // and rotation pair. Docs.OrganizePdf rebuilds that file from this list.
+                        var order = pages.Select(p => (p.Number, p.Rotation)).ToList();
+                        return () => Docs.OrganizePdf(f, order);
+                    });
                 }
 
                 case Tool.Zip:
@@ -294,5 +318,23 @@
 
         /// <summary>Runs the same step on every file and collects the outputs.</summary>
         static List<string> Each(string[] files, Func<string, string> work) => files.Select(work).ToList();
+
+        /// <summary>
+        /// Asks the same question once for every file, in array order, before anything runs. The
+        /// ask function returns that file's step, or null when the user cancelled or the file
+        /// could not be opened; one null cancels the whole run. The returned work runs the steps
+        /// in the same order and lists one output per input.
+        /// </summary>
+        static Func<List<string>> PerFile(string[] files, Func<string, Func<string>> ask)
+        {
+            var steps = new List<Func<string>>();
+            foreach (var file in files)
+            {
+                var step = ask(file);
+                if (step == null) return null;
+                steps.Add(step);
+            }
+            return () => steps.Select(step => step()).ToList();
+        }
     }
 }
